The property name classes of the unchecked hierarchy node are wordier than they need to be, and the private one bypasses the node's own base that the comments say to subclass. Make them simpler and consistent, leaving the stored property name and existing behaviour unchanged.

The node has two nested name classes. PropertyNames derives from DocumentNode.PropertyNames and contains only an empty protected constructor with a boilerplate comment. PrivatePropertyNames also derives straight from DocumentNode.PropertyNames, although the comment above PropertyNames tells readers to subclass these classes so that names resolve correctly. The result is two parallel branches from the same base, a fully qualified call to CreatePropertyName that inheritance already makes reachable, and a summary claiming assembly-wide use for a class that is private to the node.

The empty constructor can go because C# gives an abstract class with no declared constructor a protected parameterless one, which is exactly what is written out by hand today. Basing PrivatePropertyNames on PropertyNames leaves one chain, so a name later added to PropertyNames is also reachable through the private class. I considered dropping the private class and keeping the name in a plain static field on the node, but CreatePropertyName is probably only accessible to subclasses of the names class, so that might not compile. I also leave PropertyNames itself in place, because it is public within the node and follows a pattern the collection class uses too.

The string is the part to be careful with, since it probably ends up in saved documents. Today CreatePropertyName receives "UncheckedChildren" through the qualified call; afterwards the same inherited static method receives "UncheckedChildren" through the short call. The field keeps its name, type and modifiers, so code reading PrivatePropertyNames.UncheckedChildren needs no change. What does differ is the private class's base type: DocumentNode.PropertyNames now, the node's PropertyNames afterwards. It still has to be checked that the framework does not inspect that direct base when it creates a name; I think that is unlikely.

No new behaviour needs a test. A useful guard is a round trip: serialize a node with one unchecked child, restore it, and assert that the child is still there under the same key. A document saved before the change should also load with its unchecked children intact, which pins the stored name. The two summaries in the private class need rewording so they describe its real scope and what the name identifies.

@@ -71,22 +71,17 @@
         /// these to guarantee that resolution of property names is correct.
         /// </summary>
         public abstract class PropertyNames : DocumentNode.PropertyNames {
-            /// <summary>
-            /// Initializes a new instance of the <see cref="PropertyNames"/> class.
-            /// </summary>
-            protected PropertyNames() {
-            }
         }
 
         /// <summary>
-        /// Exposes all known property names to be used inside this assembly.
+        /// Extends <see cref="PropertyNames"/> with the property names that are only used inside
+        /// this node.
         /// </summary>
-        private abstract class PrivatePropertyNames : DocumentNode.PropertyNames {
+        private abstract class PrivatePropertyNames : PropertyNames {
             /// <summary>
-            /// The unchecked hierarchy.
+            /// The name under which the collection of unchecked children is registered and serialized.
             /// </summary>
-            public static readonly PropertyName UncheckedChildren =
-                DocumentNode.PropertyNames.CreatePropertyName("UncheckedChildren");
+            public static readonly PropertyName UncheckedChildren = CreatePropertyName("UncheckedChildren");
         }
 
         #endregion
